The walk-through only ever binds a single action, so it never shows what a host most needs to see: one event driving several actions, and unbinding one action leaving the others bound. It also never deletes the "Door.Opened" event, so the run ends with an event still registered even though the program is meant to show cleanup. Extend the example with a second action bound to both events, and report the manager's answer for every action and event pair after each change. Each line should name the action as well as the event. Finish by deleting everything the program registered.

Today the program registers two private events, `opened` and `closed`, and one private action. It binds the action to `opened` from the action's side and to `closed` from the event's side, then prints two AreBound lines. After `action.Unbind(opened)` it prints the same two lines again. It then deletes `closed`, shows that binding to it afterwards throws AEMException, and deletes the action. `opened` is never deleted. The header promises a walk-through of registering, binding and deleting, so ending with `opened` still registered is a gap in the cleanup the example is supposed to teach.

The bigger gap is that only one action exists. A reader cannot tell from this example whether an event can drive more than one action. They also cannot tell whether `Unbind` on one action touches bindings that other actions hold on the same event. These are the questions a host writer actually has. With only one action, the unbind step shows False then True, which proves only that the other event's binding survives. It says nothing about another action's binding on the same event.

I add a second `PrivateAction`, named `logger`, built the same way as the first with an empty handler. I bind it to `opened` from the action side and to `closed` from the event side, mirroring the first action so both binding directions are shown for both actions. I keep the handler empty. Nothing in the example raises events, and a handler that wrote to the console would suggest output that never appears.

With two actions, the existing `PrintBound` output "AreBound(Door.Opened): True" becomes ambiguous, because it never says which action was asked about. I change its line to name the action descriptor too. The query itself stays as it is: sink name and action name from the action descriptor, source name from the event descriptor, and the event's private Id rather than its descriptor name. This changes the printed text, which the task accepts.

To avoid writing out four `PrintBound` calls at every step, I add a small `PrintBindings` helper. It takes the manager, an array of actions and an array of events, and calls `PrintBound` once per pair, actions outermost, in the order given. Main builds `actions` as `{ action, logger }` and `events` as `{ opened, closed }` once, after registration. A fixed order matters here, because the comment above the unbind step describes the lines by position. I considered passing a dictionary or printing a grid, but a flat list of one line per pair keeps the style of the existing output and stays easy to read.

Here is an example of the output change. After both bindings, the present lines print "AreBound(Door.Opened): True" and "AreBound(<closed>): True". The new lines print four lines: action with opened, action with closed, logger with opened and logger with closed, all True. After `action.Unbind(opened)`, the present lines print False and then True. The new lines print False, True, True, True. The first line is the removed binding. The third line is the new point: logger's binding on `opened` survives an unbind made by another action. I rewrite the comment above that step to say so, because its "next two prints" wording would otherwise be false. The "Unbound" message now names the action that was unbound.

The deletion of `closed` and the AEMException from binding to it again stay as they are. After that, I deliberately do not call AreBound with the deleted event's Id. Whether the manager answers False or throws for a deleted registration is probably defined elsewhere, and the example should not lean on it. Instead I check only `opened` at that point: action with it gives False, logger with it gives True. This confirms that deleting one event leaves the other event's bindings alone.

For the ending, the existing action deletion stays. I then delete `logger`, and finally `opened`, printing a line for each in the same "Deleted ..." form. I delete the actions before the last event so that `opened` carries no bindings when it goes. The existing code already deletes `closed` while it is still bound, so the order is probably not required, but it reads more naturally. After this, every object the program registered has been deleted. I update the header comment to describe two actions, deleting both events and both actions, and the fact that every pair is printed.

Edge cases are few, because the program is linear. `PrintBindings` with empty arrays would print nothing, which is harmless, and Main never passes empty arrays. `DoorOpened` still names itself through `GetName`, so the first event renders as "Door.Opened" in every new line too. The try/catch before publishing is unchanged, so the "Before publishing" line still comes first.

If this example is ever run as a smoke test, the check should pin down the order and values of the AreBound lines: four True lines after binding, then False followed by three True after the unbind. After the deletion of `closed`, the expected lines are False for action with opened and True for logger with opened. The run should end with deletion lines for both actions and for `opened`, and no exception should escape Main.

@@ -1,9 +1,10 @@
 /*
  * Walks a host through private events and actions against an in-process Event Manager. It first
  * shows that creating a private event throws AEMException while nothing is published under "AEM".
- * It then publishes a manager, registers two events and one action, binds them from each side,
- * unbinds one binding, and deletes the event and the action, printing the manager's AreBound
- * answer after each change.
+ * It then publishes a manager, registers two events and two actions, binds them from each side,
+ * unbinds one binding, and deletes both events and both actions, printing the manager's AreBound
+ * answer for every action and event pair after each change. The second action shows that one
+ * event can drive several actions and that unbinding one of them leaves the others in place.
  */
 using System;
 using ATI.ACE.LOG.Foundation;
@@ -54,18 +55,23 @@
             Console.WriteLine("Event " + closed.EventDescriptor + " registered with Id " + closed.Id);
             PrivateAction action = new PrivateAction((sender, args) => { });
             Console.WriteLine("Action " + action.ActionDescriptor + " registered");
+            // A second action on the same events, to show that one event can drive several actions.
+            PrivateAction logger = new PrivateAction((sender, args) => { });
+            Console.WriteLine("Action " + logger.ActionDescriptor + " registered");
+            PrivateAction[] actions = { action, logger };
+            PrivateEvent[] events = { opened, closed };
 
             action.Bind(opened);
             closed.Bind(action);
-            PrintBound(manager, action, opened);
-            PrintBound(manager, action, closed);
+            logger.Bind(opened);
+            closed.Bind(logger);
+            PrintBindings(manager, actions, events);
 
-            // Only the opened binding is removed and the closed one stays, so the next two prints
-            // show False, then True.
+            // Only action's opened binding is removed; its closed binding and both of logger's
+            // bindings stay, so of the four prints below only the first shows False.
             action.Unbind(opened);
-            Console.WriteLine("Unbound from " + opened.EventDescriptor);
-            PrintBound(manager, action, opened);
-            PrintBound(manager, action, closed);
+            Console.WriteLine("Unbound " + action.ActionDescriptor + " from " + opened.EventDescriptor);
+            PrintBindings(manager, actions, events);
 
             // Deleting the event drops its registration, so the Bind below is expected to throw
             // AEMException.
@@ -80,15 +86,36 @@
                 Console.WriteLine("Binding to it again: " + e.Message);
             }
 
+            // closed is gone, so only opened is checked: logger still drives it, action does not.
+            PrintBound(manager, action, opened);
+            PrintBound(manager, logger, opened);
+
             action.Delete();
             Console.WriteLine("Deleted " + action.ActionDescriptor);
+            logger.Delete();
+            Console.WriteLine("Deleted " + logger.ActionDescriptor);
+            // Deleting opened last leaves nothing this program registered with the manager.
+            opened.Delete();
+            Console.WriteLine("Deleted " + opened.EventDescriptor);
+        }
+
+        private static void PrintBindings(EventManager manager, PrivateAction[] actions, PrivateEvent[] events)
+        {
+            // One line per action and event pair, actions outermost, in the order given.
+            foreach (PrivateAction action in actions)
+            {
+                foreach (PrivateEvent privateEvent in events)
+                {
+                    PrintBound(manager, action, privateEvent);
+                }
+            }
         }
 
         private static void PrintBound(EventManager manager, PrivateAction action, PrivateEvent privateEvent)
         {
             // The event is identified by its private Id rather than by its descriptor's name.
             bool bound = manager.AreBound(action.ActionDescriptor.SinkName, action.ActionDescriptor.Name, privateEvent.EventDescriptor.SourceName, privateEvent.Id);
-            Console.WriteLine("AreBound(" + privateEvent.EventDescriptor + "): " + bound);
+            Console.WriteLine("AreBound(" + action.ActionDescriptor + ", " + privateEvent.EventDescriptor + "): " + bound);
         }
     }
 }
